The drifting easter-egg window gives no diagnostic output at all. In a debugger there is no way to tell when its movement thread starts or stops, when it bounces off a screen edge, how far the magic word has been typed, when the shaking begins, or why the window closed. Debug builds should report these moments. Release builds should stay exactly as quiet and cheap as they are now.

The form runs a worker thread from its Load handler. While Visible is true, that thread posts a movement step every 10 ms. The step clamps the position at the four edges of the primary screen and flips the matching speed. Separately, the KeyPress handler advances ExitPos when the typed character matches Exit[ExitPos]. It sets ExitPos to 1 when the character matches the first character, and resets it to 0 otherwise. It closes the form once ExitPos reaches Exit.Length. The step uses ExitPos to decide when to add random shaking, once ExitPos exceeds Exit.Length * 0.4. None of this leaves a trace. If the window seems stuck, shakes at an odd moment or closes unexpectedly, the only option is to set breakpoints in code that runs 100 times a second.

I want output only at the moments that change behaviour, not on every step. That means the four edge bounces, the start and end of the worker thread, every change of ExitPos, the moment progress crosses the shaking threshold, and the two ways of closing. Logging opacity or position on every step would flood the output with about a hundred lines per second, so I leave the steady motion alone. I route everything through one private helper that prefixes the text and passes it to System.Diagnostics.Debug.WriteLine. I mark the helper with Conditional("DEBUG"), so release builds drop the calls, including the formatting of their arguments. I choose this over Trace, which stays active in release builds. I write the namespace out in full, as the designer code already does, so no new import is needed. I also name the worker thread so it is recognisable in the debugger's thread list. That is the only visible change besides the output, and it does not alter behaviour.

Edge cases come first. The message after the loop runs on the worker thread, after Visible has become false. Debug.WriteLine is safe to call from there. The bounce messages run inside the posted step on the form's thread, and they print the already clamped Px or Py and the flipped speed. For a step that pushes Px past the right edge, the output shows Px set to Bounds.Right - Width and Vx now negative. In KeyPress I remember ExitPos before the update. A key that leaves it unchanged, such as a wrong key at position 0, logs nothing. A matching key at ExitPos 2 logs "typing progress 2 -> 3 of" followed by Exit.Length. A wrong key other than Exit[0] at position 3 logs "3 -> 0". The shaking message fires only when the old value is at or below Exit.Length * 0.4 and the new one is above it. That is the same comparison the step uses, so the message matches when shaking actually starts.

The closing condition becomes a block so it can log before Close(). It still closes in exactly the same case. The order of the ExitPos checks is unchanged.

A test in a debug build can register a listener, type the word into the form and check the sequence. It should expect one progress line per matching key, a single shaking line, and the closing line. It should also check that a mismatching key at position 0 produces no progress line.

@@ -142,18 +142,22 @@
 					if (Px + Width > Screen.PrimaryScreen.Bounds.Right)
 					{
 						Px = Screen.PrimaryScreen.Bounds.Right - Width; Vx = -Vx;
+						Log("bounce at right edge, Px={0:F1}, Vx now {1:F2}", Px, Vx);
 					}
 					if (Px < Screen.PrimaryScreen.Bounds.Left)
 					{
 						Px = Screen.PrimaryScreen.Bounds.Left; Vx = -Vx;
+						Log("bounce at left edge, Px={0:F1}, Vx now {1:F2}", Px, Vx);
 					}
 					if (Py + Height > Screen.PrimaryScreen.Bounds.Bottom)
 					{
 						Py = Screen.PrimaryScreen.Bounds.Bottom - Height; Vy = -Vy;
+						Log("bounce at bottom edge, Py={0:F1}, Vy now {1:F2}", Py, Vy);
 					}
 					if (Py < Screen.PrimaryScreen.Bounds.Top)
 					{
 						Py = Screen.PrimaryScreen.Bounds.Top; Vy = -Vy;
+						Log("bounce at top edge, Py={0:F1}, Vy now {1:F2}", Py, Vy);
 					}
 
 					int mx = PointToScreen(pictureBox1.Location).X;
@@ -188,24 +192,44 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
             }
+            Log("movement thread stops, form no longer visible");
         }
 
         private void EasterEgg_Load(object sender, System.EventArgs e)
         {
-            new Thread(new ThreadStart(ThreadFkt)).Start();
+            Thread mover = new Thread(new ThreadStart(ThreadFkt));
+            mover.Name = "EasterEgg movement";
+            Log("starting movement thread at {0:F0},{1:F0}", Px, Py);
+            mover.Start();
         }
 
         private void pictureBox1_Click(object sender, System.EventArgs e)
         {
+            Log("picture clicked, closing");
             Close();
         }
 
         private void EasterEgg_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            int before = ExitPos;
             if (e.KeyChar == Exit[ExitPos]) ExitPos++;
             else if (e.KeyChar == Exit[0]) ExitPos = 1;
             else ExitPos = 0;
-            if (ExitPos == Exit.Length) Close();
+            if (ExitPos != before)
+                Log("typing progress {0} -> {1} of {2}", before, ExitPos, Exit.Length);
+            if (before <= Exit.Length * 0.4 && ExitPos > Exit.Length * 0.4)
+                Log("typing progress passes {0:F1}, shaking starts", Exit.Length * 0.4);
+            if (ExitPos == Exit.Length)
+            {
+                Log("magic word complete, closing");
+                Close();
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("EasterEgg: " + string.Format(format, args));
         }
 	}
 }
